Every line record built from a transaction's details gets its Address texts from the first debtor element it finds. For credit entries that is the counterparty, but for debit entries it is usually our own company. The party that actually received the money, the creditor, never shows up in the address texts. Importers that match outgoing payments to suppliers need that address. Please add an opt-in setting, `UseCreditorAddressForOutward` on the converter, that makes outward records carry the creditor's address instead. The default must leave today's output exactly as it is.

Two of the three line builders end with GetDbtrInfo, which is CreateMultipleEntries (per TxDtls) and CreateSingleEntry (whole entry). GetDbtrInfo always searches ".//ns:Dbtr", takes the first match and walks its first-element-child chain and the siblings of the node it reaches. Each non-empty element becomes a BankExportDataText of type Address. Nothing in the converter looks at Cdtr. The direction of the record is already known in both builders through isInward, but it plays no part in choosing the party. On a debit the Dbtr under RltdPties is normally the account holder, so the address texts repeat our own name and the payee's address is lost.

I want a public boolean property on the converter, defaulting to false, because the existing callers construct the converter with no arguments. A property keeps that construction and the ConvertCamtFiftyThree signature untouched, so both current call patterns compile and produce the same XML. A new parameter on ConvertCamtFiftyThree would be the other obvious route. That would force a change on every caller, or an overload just to carry a flag. The converter already holds per-instance state in cft and index, so an instance setting fits.

The walking logic itself does not depend on which element it starts from. So rather than copying GetDbtrInfo into a creditor twin, I generalise it into GetPartyInfo with the element name as a parameter. The XPath becomes ".//ns:" plus that name. A small helper, GetAddressPartyName(isInward), returns "Cdtr" only when the setting is on and the record is not inward, and "Dbtr" in every other case. Both call sites pass their own isInward, so the choice lives in one place. The method is private, so the rename affects no other file.

Direction is read differently in the two builders, and that carries into the new behaviour. CreateMultipleEntries sets isInward only for the exact text "CRDT". CreateSingleEntry treats any non-empty value other than DBIT (ignoring case) as inward, and a missing or empty indicator as outward. In both, an entry with no CdtDbtInd counts as outward. With the setting on, such an entry takes its address from Cdtr. I keep those rules as they are and only consume the result.

If the setting picks Cdtr and the scope has none, no Address texts are added. That mirrors what happens today when Dbtr is missing. I deliberately do not fall back to Dbtr, because that would silently put our own address back under the same text type. In CreateSingleEntry the search spans the whole entry, so with several TxDtls the first Cdtr in document order wins, exactly as the first Dbtr does now. CreateMultipleEntries keeps its per-TxDtls scope. CreateSingleEntryOnBatch never added addresses and still does not.

Take a TxDtls under an entry with CdtDbtInd "DBIT". Its RltdPties hold Dbtr with Nm "Own Co", and Cdtr with Nm "Supplier" and PstlAdr containing Ctry "NL". Today the record gets one Address text, "Own Co". With the setting on, it gets "Supplier" and "NL". If the same entry says "CRDT", both settings yield the Dbtr texts. With the setting off, every record is byte-for-byte what it is now, because GetAddressPartyName returns "Dbtr" and the query string is the same ".//ns:Dbtr".

Some comments have to follow. The property needs a summary stating the default and the inward case. The generalised method's summary and its inner remark about moving back up to "Dbtr's own children" should speak of the party rather than Dbtr. The comment in CreateMultipleEntries about debtor lines should mention the creditor alternative. The worked example in the summary stays valid, since it still describes a Dbtr walk.

A test should convert a small statement with one debit and one credit entry, each carrying both Dbtr and Cdtr. It should assert that the default output is unchanged and that, with the setting on, only the debit record's Address texts switch to the creditor's. A second case should pin down that a debit entry without Cdtr gets no Address texts under the setting. A third should show that an entry without CdtDbtInd is treated as outward.

@@ -29,6 +29,12 @@
         /// MessageId.
         /// </summary>
         private int index;
+        /// <summary>
+        /// When true, outward line records take their Address texts from the first Cdtr instead
+        /// of the first Dbtr, so they name the party that received the money. Inward records, and
+        /// every record while this is false (the default), keep using Dbtr.
+        /// </summary>
+        public bool UseCreditorAddressForOutward { get; set; }
         /// <summary>
         /// Throws when the root element has no namespace. Otherwise it returns true after loading
         /// resultXml from the serialized cft. A document without Stmt elements still loads
@@ -306,8 +312,9 @@
                 xnodeAmt = ntry.SelectSingleNode(".//ns:AddtlNtryInf", nsm);
                 if (xnodeAmt != null) CAMT053LineHelper.GetAddtlNtryInf(channel, xnodeAmt, ref bed);
 
-                // Debtor lines are taken from this TxDtls only, not from the whole entry.
-                GetDbtrInfo(ref bed, txDtl, nsm);
+                // Address lines are taken from this TxDtls only, not from the whole entry: Dbtr,
+                // or Cdtr for an outward record when UseCreditorAddressForOutward is set.
+                GetPartyInfo(ref bed, txDtl, nsm, GetAddressPartyName(isInward));
 
                 bedHeader.Entries.Add(bed);
                 index++;
@@ -408,29 +415,38 @@
             xnode = node.SelectSingleNode(".//ns:AddtlNtryInf", nsm);
             if (xnode != null) CAMT053LineHelper.GetAddtlNtryInf(channel, xnode, ref bed);
 
-            GetDbtrInfo(ref bed, node, nsm);
+            GetPartyInfo(ref bed, node, nsm, GetAddressPartyName(isInward));
 
             bedHeader.Entries.Add(bed);
             index++;
         }
         /// <summary>
-        /// Adds the first Dbtr's contents as Address texts. It starts at the first Dbtr, descends
-        /// its first-element-child chain, then walks the siblings of the node it reaches,
-        /// descending again at each one. For Dbtr with Nm "A" and PstlAdr containing Ctry "DE" and
-        /// AdrLine "x", it adds "A", "DE" and "x". Elements after PstlAdr at the Dbtr level are not
-        /// visited. Empty elements add nothing.
-        /// </summary>
-        private void GetDbtrInfo(ref BankExportData bed, XmlNode ntryNode, XmlNamespaceManager nsm)
+        /// Returns the element whose contents become a line record's Address texts: Cdtr for an
+        /// outward record when UseCreditorAddressForOutward is set, Dbtr in every other case.
+        /// </summary>
+        private string GetAddressPartyName(Boolean isInward)
+        {
+            return (UseCreditorAddressForOutward && !isInward) ? "Cdtr" : "Dbtr";
+        }
+        /// <summary>
+        /// Adds the contents of the first element named partyName (Dbtr or Cdtr) as Address texts.
+        /// It starts at that element, descends its first-element-child chain, then walks the
+        /// siblings of the node it reaches, descending again at each one. For Dbtr with Nm "A" and
+        /// PstlAdr containing Ctry "DE" and AdrLine "x", it adds "A", "DE" and "x". Elements after
+        /// PstlAdr at the party level are not visited. Empty elements add nothing, and nothing is
+        /// added when no such element exists; there is no fallback to the other party.
+        /// </summary>
+        private void GetPartyInfo(ref BankExportData bed, XmlNode ntryNode, XmlNamespaceManager nsm, string partyName)
         {
             XmlNode node = null;
-            XmlNodeList nodes = ntryNode.SelectNodes(".//ns:Dbtr",nsm);
+            XmlNodeList nodes = ntryNode.SelectNodes(".//ns:" + partyName, nsm);
             if (nodes != null && nodes.Count > 0)
             {
                 node = nodes[0];
                 if (node != null)
                 {
                     // After GetInnerNodes, node.NextSibling moves along the level that was
-                    // reached, not back up to Dbtr's own children.
+                    // reached, not back up to the party element's own children.
                     for (; node != null; node = node.NextSibling)
                     {
                         GetInnerNodes(ref node);
